The hero draw popup borrows the lobby preview lights and the rendered avatar, but does not always give them back. Close, repeat draw and gem shop restore the preview. Going to hero slot extension hides the popup with the lights still on and the avatar still alive, and so does any hide requested from outside the popup. Whatever screen comes next then inherits a preview it never asked for. However the popup goes away, the lights and avatar it put up should be released, once only, and without disturbing a preview that something else has started since.

The popup uses two things it does not own: the preview lights on LobbyBGRoot and the render-target avatar held by SceneState_SelectChar. Start switches the lights on, and UpdateHeroInfo builds the avatar and shows targetTexture. Both outlive the panel, because hiding a panel does not by itself tell the lobby background or the scene state that the borrowing is over.

Giving them back is done by hand. OnClick_Button_Close, the repeat draw and OnOpenGemShop each carry the same three statements: lights off, avatar destroyed, texture hidden. OnOpenExtendHeroInven has none of them. It calls ShopManager and then PanelRoot.Hide( this ), so a player who accepts the slot prompt leaves with the preview still running. The cause is that release is tied to individual buttons and not to the popup's lifetime.

There is a second way out that no button handler can cover. The event receiver for the character selection state hides this popup by type through PanelRoot. None of the popup's click handlers run in that case, so the three statements are never reached. Unless that caller restores the preview itself, which still has to be checked, the effect is the same as in the slot extension case.

Copying the three statements into OnOpenExtendHeroInven would fix one path and leave the outside hide open. It would also make a fourth copy for the next exit to forget. Asking every outside caller to clean up is worse, since they would need to know what the popup borrowed. The popup knows that best, so it should keep the record and do the release.

I record the two borrowings separately, as previewLightsOn and previewAvatarShown. They begin at different moments: the avatar when heroInfo is assigned, the lights in Start. A popup that is assigned a hero and hidden before Start has run owes an avatar but no lights. One combined flag would either miss the avatar or switch off lights this popup never switched on.

For the catch-all I choose OnDisable over OnDestroy. Whether PanelRoot.Hide destroys the panel or only deactivates it is not something this class should depend on, and Unity calls OnDisable for an active object in both cases. It also runs before OnDestroy, which is where this class drops its references. With OnDestroy alone, a panel that is merely deactivated would keep its preview.

The button paths still release explicitly before they hand over. The repeat draw has to, because its present comment says the preview is torn down before UIPanel_Store starts the new draw, and GachaHero_Gem_OK comes before the hide. If release waited for OnDisable, it could happen after the new draw had put up its own avatar and destroy the wrong one. Clearing the flags first makes the later OnDisable harmless.

That is why release consults the flags and is not simply repeated. On an ordinary close, both flags are true when OnClick_Button_Close runs. ClosePreview turns the lights off, destroys the avatar and hides the texture, leaving both flags false. PanelRoot.Hide then leads to OnDisable, which finds nothing owed and makes no call on the lobby or the scene state.

Take the slot extension as the other example. Today, with the lights on and an avatar built, OnOpenExtendHeroInven leaves ShowPreviewLights at its last value of true and never calls DestroyRenderTargetAvatar. With the new handling, ClosePreview runs before ShopManager is called, so the last value is false and the avatar is destroyed before the extension flow begins. I put it first to match the order the gem shop path uses.

The texture needs a little care. Hiding it belongs to the button paths, where the panel is still fully active. Inside OnDisable the panel is already on its way out, and Unity can complain when the active state of objects in a hierarchy is changed during that process. The texture is probably a child of the panel and disappears with it. So OnDisable calls only ReleasePreview, which handles the shared pieces, while ClosePreview adds the texture.

Shutdown is the other awkward moment. OnDisable also fires when the game quits, when the lobby root or the scene state may already be gone. OnApplicationQuit sets isQuitting and OnDisable then returns early, as there is nobody left to inherit the preview. For a scene unload, ReleasePreview checks both objects for null before calling them. How RootScript.Get behaves when its root is missing still has to be checked; the null test assumes it returns null.

One small difference follows from keeping a record. Today, closing a popup that never received a hero still calls DestroyRenderTargetAvatar, even though UpdateHeroInfo had returned early and built nothing. Afterwards that call is skipped, because previewAvatarShown stays false. I consider that correct: any avatar alive at that point belongs to something else. Assigning a second hero while the popup is open calls ChangeRenderTargetAvatar again as before, and still owes a single release.

The remaining risk is the outside hide. If the character selection state puts up its own avatar in the same frame that it hides this popup, and PanelRoot destroys panels at the end of the frame, OnDisable could arrive late and remove the newer avatar. The flags cannot see that. The order in that receiver is worth reading before this goes in; if it does show an avatar there, the popup has to be released earlier. The public properties and their types keep their shape, so callers compile as they are.

A play-mode test should count calls on the lights and the avatar for each exit. Close, repeat draw, slot extension, gem shop and an outside hide should each give exactly one ShowPreviewLights(false) and one DestroyRenderTargetAvatar. For the repeat draw it should also pin that both come before GachaHero_Gem_OK and that nothing more follows the hide. A hide before Start should destroy the avatar and leave the lights alone. The header comment has to change too, since it names only three paths that restore the preview.

@@ -1,8 +1,12 @@
 /*
  * Shows a hero won from a draw, with a rendered avatar, class icon and level label, and offers a
- * repeat gem draw. Start turns the lobby preview lights on and spawns the effect. The close,
- * repeat and gem-shop paths turn the lights off, destroy the avatar and hide its texture before
- * hiding the panel. The repeat path checks hero slots before gems.
+ * repeat gem draw. Start turns the lobby preview lights on and spawns the effect.
+ *
+ * The lights and the avatar are shared with other screens, so the popup remembers which of them it
+ * has put up and gives each back once. Every button path that leaves the popup does so through
+ * ClosePreview before handing over; OnDisable covers a Hide that comes from outside.
+ *
+ * The repeat path checks hero slots before gems.
  */
 using UnityEngine;
 
@@ -25,6 +29,13 @@
 
 	private ShopItemInfo shopItemInfo = null;
 
+	// What this popup has put up in the shared lobby preview and still has to give back.
+	// They are separate because the avatar comes with heroInfo and the lights with Start.
+	private bool previewLightsOn	= false;
+	private bool previewAvatarShown	= false;
+
+	private bool isQuitting	= false;
+
 	/// <summary>
 	/// Assigning runs UpdateHeroInfo at once; assigning null changes nothing.
 	/// </summary>
@@ -54,7 +65,7 @@
 	void Start()
 	{
 		AudioManager.instance.PlayOneShot (AudioManager.AudioType.SOUND, "enchant_success_good", true);
-		RootScript.Get<LobbyBGRoot>().ShowPreviewLights(true);
+		OpenPreviewLights();
 
 		UIFx.SetActive(true);
 
@@ -85,6 +96,78 @@
 		shopItemInfo = null;
 	}
 
+	private void OnApplicationQuit()
+	{
+		isQuitting = true;
+	}
+
+	// Runs however the popup goes away, and before OnDestroy drops the references. After one of the
+	// button paths nothing is owed any more and this does nothing.
+	private void OnDisable()
+	{
+		// The lobby objects may already be gone while the game shuts down.
+		if(isQuitting)
+		{
+			return;
+		}
+
+		// The texture is left alone: active states should not be changed while the panel is being
+		// disabled.
+		ReleasePreview();
+	}
+
+	private void OpenPreviewLights()
+	{
+		RootScript.Get<LobbyBGRoot>().ShowPreviewLights(true);
+		previewLightsOn = true;
+	}
+
+	private void OpenPreviewAvatar()
+	{
+		SceneState_SelectChar.instance.ChangeRenderTargetAvatar(m_heroInfo);
+		previewAvatarShown = true;
+
+		targetTexture.SetActive(true);
+	}
+
+	/// <summary>
+	/// Gives the shared preview back and hides the avatar texture. Call it before handing over to
+	/// another screen, so that a preview started there is not touched when this panel is disabled.
+	/// </summary>
+	private void ClosePreview()
+	{
+		ReleasePreview();
+		targetTexture.SetActive(false);
+	}
+
+	/// <summary>
+	/// Gives back only what this popup has put up; a second call does nothing.
+	/// </summary>
+	private void ReleasePreview()
+	{
+		if(previewLightsOn)
+		{
+			previewLightsOn = false;
+
+			LobbyBGRoot lobbyBG = RootScript.Get<LobbyBGRoot>();
+			if(lobbyBG != null)
+			{
+				lobbyBG.ShowPreviewLights(false);
+			}
+		}
+
+		if(previewAvatarShown)
+		{
+			previewAvatarShown = false;
+
+			SceneState_SelectChar sceneState = SceneState_SelectChar.instance;
+			if(sceneState != null)
+			{
+				sceneState.DestroyRenderTargetAvatar();
+			}
+		}
+	}
+
 	private void UpdateHeroInfo()
 	{
 		if(m_heroInfo == null)
@@ -92,8 +175,7 @@
 			return;
 		}
 
-		SceneState_SelectChar.instance.ChangeRenderTargetAvatar(m_heroInfo);
-		targetTexture.SetActive(true);
+		OpenPreviewAvatar();
 
 		// EssenceStemp_Step is narrowed to a byte for the icon.
 		classIcon.SetHeroClass(m_heroInfo.recordHeroInfo, (byte)m_heroInfo.EssenceStemp_Step);
@@ -104,9 +186,7 @@
 
 	private void	OnClick_Button_Close()
 	{
-		RootScript.Get<LobbyBGRoot>().ShowPreviewLights(false);
-		SceneState_SelectChar.instance.DestroyRenderTargetAvatar();
-		targetTexture.SetActive(false);
+		ClosePreview();
 
 		PanelRoot.Hide( this );
 	}
@@ -140,10 +220,9 @@
 			return;
 		}
 
-		// The preview is torn down before UIPanel_Store starts the new draw.
-		RootScript.Get<LobbyBGRoot>().ShowPreviewLights(false);
-		SceneState_SelectChar.instance.DestroyRenderTargetAvatar();
-		targetTexture.SetActive(false);
+		// The preview is torn down before UIPanel_Store starts the new draw, so hiding this panel
+		// afterwards cannot take away what the new draw puts up.
+		ClosePreview();
 
 		PanelRoot.Get<UIPanel_Store>().GachaHero_Gem_OK();
 
@@ -152,6 +231,8 @@
 
 	private void	OnOpenExtendHeroInven()
 	{
+		ClosePreview();
+
 		ShopManager.instance.OnOpenExtendHeroInven();
 		
 		PanelRoot.Hide( this );
@@ -159,9 +240,7 @@
 
 	private void	OnOpenGemShop()
 	{
-		RootScript.Get<LobbyBGRoot>().ShowPreviewLights(false);
-		SceneState_SelectChar.instance.DestroyRenderTargetAvatar();
-		targetTexture.SetActive(false);
+		ClosePreview();
 		
 		PanelRoot.Get<UIPanel_Store>().OnOpenGemShop();
 
